Failures in this service are either hidden or treated as success. When the bike rejects a system weight write, the weight is still remembered as being on the device and the command still reports success, so sending the same weight again does nothing. When a characteristic is missing or the init packet fails, nothing in the log says why the service is unusable. A rejected weight write must not report success, and the next weight command must be written again. Each of these failures should leave a clear warning, and init should not be attempted without a write characteristic.

The worst problem sits in the callback that runs after a system weight write. It receives a response but never looks at it. The first thing it does is store the new params in systemWeightOnDevice, and if the pending command matches, it calls InvokeSuccessAction. The write uses WriteWithResponse, so the device's answer is there to be read, and the code throws it away.

That matters more than one wrong success report, because the stored value decides whether later commands are written at all. NeedsSendWeight compares it with the new params, and an equal value means the write is skipped. A single rejected write therefore blocks its own remedy: whoever sends the same weight again to correct the situation gets an immediate completion and no traffic to the bike.

Take a first command for 85 kilograms that succeeds, then one for 90 that the device rejects. Today the stored value becomes the 90 params and the second command reports success. A third command, again for 90, compares equal and is not written, so the bike can go on simulating 85 while everything above it believes 90. With the new behaviour the rejected write leaves the stored value null, the second command does not report success, and the third command differs from null and goes out over the air.

I considered keeping the previous value after a failure, which would leave 85 in place in that example. It looks natural, but a failed response does not prove that the device ignored the packet; the write may have been applied and only the answer lost. If 90 did arrive and the user then goes back to 85, a retained 85 would suppress a write that is needed. Null is the honest state, since it means the weight is unknown, and NeedsSendWeight already treats null as different from any real params. The price is at most one redundant write.

The pending command still has to be taken out through GetAndRemoveCommand when the write fails, otherwise it would stay registered for that characteristic. So the matching check runs for both outcomes, and only the final success action depends on the response. The mismatch branch keeps its present text and its early return. I log the failed write before the matching check, so that a rejected write whose command no longer matches is still reported as a failure and not only as a mismatch.

A command whose write fails then ends without its success action, which is how the mismatch branch already ends one. Command probably offers some way to signal failure as well, but nothing in the code I am touching uses it, and I don't want to guess at its name or at whether the base class already calls it. That should be checked as a follow-up. Not claiming success is correct either way.

The setup path has a different weakness: it fails, but silently. In CharacteristicsDiscovered a missing write characteristic sets the state to Failed and then carries on into SendInit with a null characteristic. A false return from SendInit sets Failed as well, and so does a failed init response. Three distinct causes end in the same state with no text to tell them apart, and someone reading a log from a bike that will not connect properly learns nothing from it.

Each cause gets its own warning. For a device that exposes no write characteristic, the present lines set Failed and still attempt the init write. The new lines log the model followed by " / Write characteristic not found, service failed", set Failed and return. There is nothing to write to, so trying has no upside, and leaving early also prevents a second, misleading message about an init packet that could not be sent. The state the device object is told about remains Failed.

A missing read characteristic is milder. The subscription is requested today whatever the lookup returned, and I keep that call exactly as it is, including its position ahead of the write check. I only add a warning before it when the characteristic is null. Failing the service for that reason would be a new rule, and it could take away a weight feature that needs only the write side.

For the warnings I follow the form already used in the callback, log.Once(this)?.Warn, and I call it at each place instead of wrapping it in a shared helper. Once probably limits output per call site, in which case a helper would let the first failure swallow a later and different one; that is worth confirming. The rejected weight write can recur during a ride, so it also takes the existing split where Debug logs every occurrence and normal operation warns once.

The weight callback grows enough that I move its body into a private method beside the sending code, leaving the lambda as a single call. The comments must follow the behaviour too: the header speaks of the last value written, and the note in NeedsSendWeight says the stored value is null before any write. Both should speak of confirmed writes. BleDevice constructs the service with the same five arguments as before, so nothing changes there.

Tests should pin the weight sequence first: a successful write followed by the same weight produces no second write, while a failed write followed by the same weight produces one, and the success action runs only for confirmed writes. Another case should go back to the earlier weight after a failure and expect a write. For setup, a discovery result without a write characteristic should end in Failed with no init write attempted, and a failed init response should still end in Failed. I would assert on state and writes before log text, since those are what the rest of the program depends on.

@@ -3,8 +3,10 @@
  * Characteristic discovery finds the write and read characteristics, subscribes to reads and sends
  * an init packet. Only after the init write succeeds does the service expose SetSystemWeight and
  * report ready through CheckState. Weight commands build params from the device environment and
- * are written only when they differ from the last value written; otherwise the command completes
- * immediately.
+ * are written only when they differ from the last value the device confirmed; otherwise the
+ * command completes immediately. A failed weight write is logged, clears the confirmed value and
+ * ends the command without success. Missing characteristics and a failed init are logged as well;
+ * without a write characteristic the service fails and no init packet is sent.
  */
 using AiUnity.NLog.Core;
 using Sydenor.Backend.Device.Ble.Extension;
@@ -71,15 +73,25 @@
 			readCharacteristic = response.Data.FirstOrDefault(info => info.MatchGuid(BleApi.Characteristics.WattbikeAtomRead) ||
 																	  info.MatchGuid(BleApi.Characteristics.WattbikeAtomXRead));
 
-			// The read subscription is made even when no write characteristic exists. A missing
-			// write characteristic marks the service Failed, yet SendInit is still attempted, and
-			// a false return from it also marks failure.
-			SubscribeCharacteristic(readCharacteristic, ReadCharacteristicSubscribed, ReadCharacteristicRead, true);
-			if (writeCharacteristic == null) {
-				State = ServiceState.Failed;
+			// A missing read characteristic is reported here but does not stop the init.
+			if (readCharacteristic == null) {
+				log.Once(this)?.Warn($"{model} / Read characteristic not found");
 			}
 
+			// The read subscription is made even when no write characteristic exists.
+			SubscribeCharacteristic(readCharacteristic, ReadCharacteristicSubscribed, ReadCharacteristicRead, true);
+
+			// Without a write characteristic there is nothing to send the init packet to, so the
+			// service is Failed at once.
+			if (writeCharacteristic == null) {
+				log.Once(this)?.Warn($"{model} / Write characteristic not found, service failed");
+				State = ServiceState.Failed;
+				return;
+			}
+
+			// A false return from SendInit also marks failure.
 			if (!SendInit()) {
+				log.Once(this)?.Warn($"{DeviceLogFormatter.ToLogString(writeCharacteristic)} / Init packet could not be sent, service failed");
 				State = ServiceState.Failed;
 			}
 		}
@@ -109,14 +121,15 @@
 						initialized = true;
 						CheckAndSetState();
 					} else {
+						log.Once(this)?.Warn($"{DeviceLogFormatter.ToLogString(writeCharacteristic)} / Init packet write failed, service failed");
 						State = ServiceState.Failed;
 					}
 				});
 		}
 
 		private static bool NeedsSendWeight(SystemWeightParams actual, SystemWeightParams newValue) {
-			// Equality comes from SystemWeightParams; before any write the stored value is null,
-			// so any non-null new value counts as different.
+			// Equality comes from SystemWeightParams; before any confirmed write, and after a
+			// failed one, the stored value is null, so any non-null new value counts as different.
 			return !Equals(actual, newValue);
 		}
 
@@ -125,22 +138,7 @@
 				return WriteCharacteristic(characteristic, WattbikeFactory.SetSystemWeightPacket(model, systemWeightParams),
 					BleCharacteristicWriteType.WriteWithResponse, (IBleHwInterface hw, BleCharacteristicInfo info,
 																   BleResponse<BleCharacteristicWriteType> response) => {
-						// The weight is recorded as on-device whenever this callback runs, without
-						// checking response success.
-						systemWeightOnDevice = systemWeightParams;
-						// The pending command removed for this characteristic must be this same
-						// command; on a mismatch it is logged and the success action is not run.
-						if (command == null || command != GetAndRemoveCommand(characteristic)?.Command) {
-							if (Debug) {
-								log.Debug($"{DeviceLogFormatter.ToLogString(characteristic)} / Mismatch command send weight");
-							} else {
-								log.Once(this)?.Warn($"{DeviceLogFormatter.ToLogString(characteristic)} / Mismatch command send weight");
-							}
-
-							return;
-						}
-
-						command.InvokeSuccessAction();
+						SystemWeightWritten(command, characteristic, systemWeightParams, response);
 					});
 			}
 
@@ -148,6 +146,36 @@
 			// completes successfully at once.
 			RemoveAndInvokeCommandSuccess(command, characteristic);
 			return true;
+		}
+
+		private void SystemWeightWritten(Command command, BleCharacteristicInfo characteristic, SystemWeightParams systemWeightParams,
+										 BleResponse<BleCharacteristicWriteType> response) {
+			// Only a confirmed write tells which weight the device holds. After a failed one it may
+			// hold the old or the new weight, so the value is cleared and the next command writes.
+			systemWeightOnDevice = response.IsSuccess ? systemWeightParams : null;
+			if (!response.IsSuccess) {
+				if (Debug) {
+					log.Debug($"{DeviceLogFormatter.ToLogString(characteristic)} / System weight write failed");
+				} else {
+					log.Once(this)?.Warn($"{DeviceLogFormatter.ToLogString(characteristic)} / System weight write failed");
+				}
+			}
+
+			// The pending command is removed whether or not the write succeeded. It must be this
+			// same command; on a mismatch it is logged and the success action is not run.
+			if (command == null || command != GetAndRemoveCommand(characteristic)?.Command) {
+				if (Debug) {
+					log.Debug($"{DeviceLogFormatter.ToLogString(characteristic)} / Mismatch command send weight");
+				} else {
+					log.Once(this)?.Warn($"{DeviceLogFormatter.ToLogString(characteristic)} / Mismatch command send weight");
+				}
+
+				return;
+			}
+
+			if (response.IsSuccess) {
+				command.InvokeSuccessAction();
+			}
 		}
 
 		private void ReadCharacteristicSubscribed(IBleHwInterface hwInterface, BleCharacteristicInfo characteristic, BleResponse response) {
